When a weapon is dropped, the aim and left-hand pose starts fading at once, even if the pickup is still attached to the character. Let a socket optionally keep its pose until the pickup detaches, for a limited time. Existing sockets must behave as today.

OnDropWeapon raises dropWeaponIKWeightBlend, and the very next Update subtracts Time.deltaTime times the blend speed from IKWeight. The detach event of a GunPickup plays no part in when that fade begins; as the header comment says, it only matters for when the socket hides. So if a pickup detaches a little after the drop, the arms already sag while the gun is still in the hand.

The class already tracks the needed state in detachWeaponWait, so I can hold the fade on that flag instead of adding a second subscription or a plain start delay. A plain delay would have to be tuned to each drop animation and would also postpone the fade for drops with no pickup to wait for. The wait needs an upper bound, though: if the detach event never comes, an unbounded hold would freeze the pose. A single number of seconds per socket covers both, with zero meaning no hold, and zero is the default so current sockets keep their timing.

Take a weight of 0.9 and a 1/60 s frame. Today the first Update after the drop gives about 0.867. With a hold of 0.5 s and a pickup still attached, that Update leaves 0.9 alone, and so do the following ones until the pickup detaches or the half second is used up; then the same subtraction runs. With a hold of 0, the first Update still gives about 0.867.

The countdown has to restart on every drop, otherwise a later drop would inherit a spent one. During the hold dropWeaponIKWeightBlend stays true, so anything reading it still sees a drop in progress, only for longer. PejAiAnimator also writes IKWeight, and the hold does not block such writes. Tests should pin down the zero default, an early detach ending the hold, the time limit ending it without a detach, and a drop without a GunPickup fading at once. The header comment needs to mention the hold too.

@@ -1,7 +1,8 @@
 /*
  * Drives aim IK for a held weapon and blends it out when the weapon is dropped. AttachWeapon
  * parents the weapon here and, given a grip, hooks a left-hand solve onto the aim solver's
- * post-update. OnDropWeapon starts a per-frame fade of the shared weight in Update, and the socket
+ * post-update. OnDropWeapon starts a per-frame fade of the shared weight in Update, optionally held
+ * back for a limited time until a GunPickup detaches, and the socket
  * hides itself once the fade has ended and, for a GunPickup, once its detach event has fired, in
  * either order.
  */
@@ -76,9 +77,18 @@
 	private float dropWeaponIKWeightBlendSpeed = 2;
 	public bool dropWeaponIKWeightBlend { get; private set; }
 	private bool detachWeaponWait;
+
+	/// <summary>
+	/// Longest time in seconds the fade is held back after a drop while a GunPickup has yet to
+	/// detach. 0 starts the fade at once.
+	/// </summary>
+	public float DetachHoldTime = 0f;
+	private float detachHoldTimeLeft;
+
 	public void OnDropWeapon(GameObject droppedWeapon)
 	{
 		dropWeaponIKWeightBlend = true;
+		detachHoldTimeLeft = DetachHoldTime;
 		if (droppedWeapon != null)
 		{
 			GunPickup gunPickup = droppedWeapon.GetComponent<GunPickup>();
@@ -105,6 +115,14 @@
 	{
 		if (dropWeaponIKWeightBlend)
 		{
+			// The pose is kept while the weapon is still in the hand, but never past the hold time,
+			// in case the detach event does not come.
+			if (detachWeaponWait && detachHoldTimeLeft > 0f)
+			{
+				detachHoldTimeLeft -= Time.deltaTime;
+				return;
+			}
+
 			// At speed 2, a weight of 1 reaches 0 in half a second, e.g. 0.9 drops to about 0.867
 			// in a 1/60 s frame.
 			float weight = IKWeight - Time.deltaTime * dropWeaponIKWeightBlendSpeed;
